A run of text that mixes outlined glyphs with characters drawn from a system font comes out broken. System-font characters ignore the width of the outlined glyphs before them and land on top of them. Outlines after such a character lose the run's scale and position. A mapped character shrunk to fit also has its position shrunk, so it drifts away from its place.

Mixed runs should read as one line: each glyph starts where the previous one ended, at the right size, and shrunk characters stay in their own cell. Runs drawn entirely from outlines, or entirely from unshrunk system-font characters, must look as they do today, and textState's running value must not change.

The loop in DrawGlyphs uses two separate notions of where the next glyph goes. Outlines are painted at the origin of a scaled text space, and the transform is translated after each glyph. System-font characters are painted with DrawString at position, a point in the unscaled space the surface had on entry. Nothing ties the two together, and each of them breaks when the other kind of glyph appears.

The first break is in position. It moves only inside the two DrawString paths: by textState.ᜁ() after a shrunk mapped character, and by the measured width after a character with no outline. An outlined glyph translates the transform and leaves position alone. A system-font character that follows three outlines is therefore drawn at the start of the run, over the first of them.

The second break is in the transform. Both DrawString paths call Restore with savedState before drawing, which throws away the origin translation, the scale and every advance so far. They call Restore with the same state again afterwards, which cannot bring the text transform back. The loop then translates by the advance, a number meant for scaled space, and the next FillPath draws its outline without the run's scale.

A concrete run shows both. Take textState.ᜁ() at 12, widthScale 1, no extra spacing and position.X starting at 100. The run is an outline with advance 0.5, then a character without an outline that measures 11, then another outline. Today the middle character is drawn at 100, although the first outline has already taken 6 units. The last outline is filled at one twelfth of its proper size, near the entry origin instead of after the character.

With the new code the first outline moves position.X to 106 and the character is drawn there. It then moves position.X to 117 and text space by 11 / 12, about 0.917. Together with the earlier 0.5, that puts the last outline 17 units from where the run began, still scaled by 12. The two places agree after every glyph, and that is the property I want.

To get there I keep the text transform alive while a system-font character is drawn. The entry transform is read once, right after the surface is saved. Each DrawString path then saves the current state, sets the entry transform, draws and restores the state it has just saved. savedState is left for the final Restore only, which gives it one clear meaning. The matrix that the Transform property returns is a copy the method owns, so it is disposed at the end.

I considered leaving the Restore calls in place and rebuilding the text transform afterwards. That would mean remembering which of the many translation branches ran and with what value, then replaying it along with the scale and all the advances. A nested Save and Restore preserves exactly what was there, without the loop having to know how it was built. Drawing the characters directly in text space is no better, because the font already has its size and would be scaled a second time.

The step after each glyph needs one rule. A glyph painted as an outline, or not painted at all, moves both places by its advance including spacing, converted through the scale for position. A system-font character moves both by the width it occupies: the measured width, or textState.ᜁ() for a shrunk one. Those are the steps position already takes today, so a run made only of unshrunk system-font characters keeps its spacing. The step is in entry units, so it is divided by the scale before text space is translated.

The shrunk mapped character has a further fault. The surface is scaled by textState.ᜁ() / glyphWidth before the string is drawn at position, so position is scaled too. With textState.ᜁ() at 10, a measured width of 20 and position at (100, 90), the factor is 0.5 and the translation is (-10, 10), so the string lands at (45, 50). A second such character starts from 110 and lands at x 50, only 5 further on, although each is 10 wide.

The new code moves to position first and shrinks there. The same character is drawn at (100, 95): it fills 100 to 110 and keeps the bottom of a 10-unit line at 100. The next one starts at 110. The old vertical shift has the same purpose, since half of 10 is the 5 units of height lost to shrinking, so I keep it. I drop the shift to the left, because it would push the character over whatever precedes it. That does move a shrunk character even when position.X is 0, and it is intended.

The carriage-return case is easy to overlook. With Scale at 0 it translates by its advance and continues, skipping the common step at the bottom of the loop. It needs its own move of position.X, converted by the horizontal scale, or a system-font character after it would be off by that advance. It still skips spacing and the running value.

Some fonts place outline-less characters down the page, with the offset held through GetYOffset and SetYOffset. There position must not also move down, or the distance would count twice. Only text space takes the downward step, so a later outline falls below the characters before it. An offset already present when the run begins still does not apply to outlines; I leave that alone because its lifetime is probably decided elsewhere. The character is also still measured after switching to entry space, since MeasureGlyph may depend on the surface's current transform.

I leave the textState.ᜀ updates untouched. For a glyph without an outline they add the current offset as well as the advance, which can differ from the distance drawn. That value probably decides where later text starts, so changing it would shift more than this run. The font choice, written out twice today, moves into one helper, and the brushes become solid brushes that are disposed, which paint the same colour as the brush taken from a pen.

Tests should draw onto a bitmap with a non-identity entry transform. One should place a system-font character between two outlines and check that all three sit side by side, with the last outline at the same size as the first. Another should draw two shrunk characters in a row and check that their starts are textState.ᜁ() apart. Runs with only outlines and runs with only unshrunk system-font characters should match the present rendering, and the surface's transform after the call should equal the one before it.

@@ -2,11 +2,14 @@
  * Draws one run of text onto a System.Drawing Graphics surface, turning the text in textState into
  * glyph outlines through FontViewer and painting them one after another. Glyph lookup first tries
  * the text with special sequences replaced, then the raw text, and if both fail it stores
- * default-font text in textState and draws nothing. Otherwise the surface is saved once,
+ * default-font text in textState and draws nothing. Otherwise the surface is saved,
  * translated vertically by a factor chosen from the font's kind, descriptor values and embedded
  * metrics, then scaled by values from textState. Each glyph is filled and/or stroked, or drawn as
- * a system-font character when it has no outline, and then the transform and textState's running
- * value both move forward by its advance.
+ * a system-font character when it has no usable outline. Two places are kept in step along the
+ * run: the text transform, where outlines are painted, and a point in entry space, where
+ * system-font characters are drawn. An outlined glyph moves both by its advance and a system-font
+ * character moves both by the width it takes up, so one run can mix the two kinds. textState's
+ * running value is updated separately after each glyph.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,10 @@
         int stringKey = 3;
         // Only the magnitude is used, so a value of 150 gives 1.5 and a value of -80 gives 0.8.
         float widthScale = Math.Abs(textState.ᜎ() / 100f);
-        // The renderer point is moved up by textState.ᜁ(); this position is used only by the
-        // DrawString paths, which draw in the restored, unscaled space.
+        // The renderer point is moved up by textState.ᜁ(); only the DrawString paths draw at this
+        // position, in the unscaled entry space. Outlined glyphs move it as well, so it always
+        // marks where the next system-font character of the run belongs. Steps down the page are
+        // the exception: they are held in the Y offset instead.
         PointF position = new PointF(renderer.__n7e6de8310002e8a3b1672ab1().X, renderer.__n7e6de8310002e8a3b1672ab1().Y - textState.ᜁ());
 
         // A Type3 font has to receive GlyphSource before GetGlyphs runs, so this assignment must
@@ -68,9 +73,11 @@
             }
         }
 
-        // This state is captured before any translation or scale, so each Restore below brings the
-        // surface back to how it was on entry.
+        // This state is captured before any translation or scale, and only the final Restore uses
+        // it. The entry transform is kept beside it, so that a system-font character can be drawn
+        // in entry space while the text transform is set aside.
         System.Drawing.Drawing2D.GraphicsState savedState = graphics.Save();
+        System.Drawing.Drawing2D.Matrix entryTransform = graphics.Transform;
 
         if (FontViewer is Type1Font)
         {
@@ -243,11 +250,17 @@
 
         // From here on, glyph coordinates are in this scaled space. That is why the spacing values
         // below are divided by textState.ᜁ() before translating.
-        graphics.ScaleTransform(textState.ᜁ() * widthScale, textState.ᜁ());
+        // textUnit is the size of one scaled unit measured in entry space, and converts steps
+        // between the two spaces.
+        SizeF textUnit = new SizeF(textState.ᜁ() * widthScale, textState.ᜁ());
+        graphics.ScaleTransform(textUnit.Width, textUnit.Height);
 
         foreach (PDFGlyph glyph in glyphs)
         {
             float advance = (float)glyph.Advance.X;
+            // This is set only when the glyph is drawn as a system-font character. It holds the
+            // distance to the next glyph in entry-space units.
+            SizeF? systemStep = null;
 
             if (glyph.Shape != null)
             {
@@ -259,25 +272,18 @@
                 if (isLineBreak && Scale == 0f)
                 {
                     graphics.TranslateTransform(glyph.Advance.X, 0f);
+                    position.X += glyph.Advance.X * textUnit.Width;
                     continue;
                 }
 
                 if (textState.ᜄ())
                 {
                     Font renderFont = null;
-                    Brush textBrush = new Pen(textState.ᜃ()).Brush;
                     // The font stays null unless the renderer value is positive, and a null font
                     // turns off the substitution below.
                     if (renderer.__n6235e2d6b703075f237d6e78() > 0f)
                     {
-                        if (textState.ᜈ().leq())
-                        {
-                            renderFont = textState.ᜈ().FindFont(renderer.__n6235e2d6b703075f237d6e78());
-                        }
-                        else
-                        {
-                            renderFont = textState.ᜈ().LoadFont(renderer.__n6235e2d6b703075f237d6e78(), GetIsLoaded());
-                        }
+                        renderFont = FindRunFont(renderer, textState);
                     }
 
                     float glyphWidth = 0f;
@@ -291,18 +297,16 @@
                     }
 
                     // An empty outline whose measured width exceeds textState.ᜁ() is drawn as its
-                    // mapped string instead. For example, 10 against a width of 20 scales by 0.5
-                    // and translates by (-10, 10), and the surface is restored both before and
-                    // after drawing.
+                    // mapped string instead, shrunk until it is textState.ᜁ() wide. The next glyph
+                    // starts that same distance further along.
                     if (textState.ᜁ() > 0f && glyphWidth > textState.ᜁ() && glyph.Shape.PointCount == 0
                         && charMap != null && charMap.ContainsKey(charCode))
                     {
-                        graphics.Restore(savedState);
-                        graphics.ScaleTransform(textState.ᜁ() / glyphWidth, textState.ᜁ() / glyphWidth);
-                        graphics.TranslateTransform(textState.ᜁ() - glyphWidth, glyphWidth - textState.ᜁ());
-                        graphics.DrawString(charMap[charCode], renderFont, textBrush, position.X, position.Y);
-                        position.X += textState.ᜁ();
-                        graphics.Restore(savedState);
+                        System.Drawing.Drawing2D.GraphicsState textSpace = graphics.Save();
+                        graphics.Transform = entryTransform;
+                        PaintShrunkText(graphics, textState, renderFont, charMap[charCode], position, glyphWidth);
+                        graphics.Restore(textSpace);
+                        systemStep = new SizeF(textState.ᜁ(), 0f);
                     }
                     else
                     {
@@ -329,38 +333,31 @@
             else if (!HasTrueTypeFont())
             {
                 // This draws a glyph that has no outline with a system font in the unscaled entry
-                // space, so the surface is restored first and again after drawing.
-                graphics.Restore(savedState);
-                Brush fallbackBrush = new Pen(textState.ᜃ()).Brush;
-                Font fallbackFont;
-                if (textState.ᜈ().leq())
-                {
-                    fallbackFont = textState.ᜈ().FindFont(renderer.__n6235e2d6b703075f237d6e78());
-                }
-                else
-                {
-                    fallbackFont = textState.ᜈ().LoadFont(renderer.__n6235e2d6b703075f237d6e78(), GetIsLoaded());
-                }
+                // space. The text transform is saved first and put back after drawing, so outlines
+                // later in the run keep their scale and their place.
+                System.Drawing.Drawing2D.GraphicsState textSpace = graphics.Save();
+                graphics.Transform = entryTransform;
+                Font fallbackFont = FindRunFont(renderer, textState);
 
                 string text = glyph.Char.ToString();
                 float charWidth = MeasureGlyph(renderer, textState, fallbackFont, glyph.Char);
                 // When BaseFont ends with the PdfNamedAction.b string, characters are placed down
                 // the page: Y grows by the accumulated offset plus textState.ᜁ(), and each width
                 // adds to that offset. Otherwise the offset is reset to this character's width and
-                // position.X moves right by it.
+                // the run moves right by it.
                 if (FontViewer != null && FontViewer.BaseFont != null && FontViewer.BaseFont.EndsWith(LanvoDex.Actions.PdfNamedAction.b("", stringKey)))
                 {
-                    graphics.DrawString(text, fallbackFont, fallbackBrush, position.X, position.Y + GetYOffset() + textState.ᜁ());
+                    PaintSystemText(graphics, textState, fallbackFont, text, position.X, position.Y + GetYOffset() + textState.ᜁ());
                     SetYOffset(GetYOffset() + charWidth);
+                    systemStep = new SizeF(0f, charWidth);
                 }
                 else
                 {
-                    graphics.DrawString(text, fallbackFont, fallbackBrush, position.X, position.Y);
+                    PaintSystemText(graphics, textState, fallbackFont, text, position.X, position.Y);
                     SetYOffset(charWidth);
-                    position.X += GetYOffset();
-                }
-                fallbackBrush.Dispose();
-                graphics.Restore(savedState);
+                    systemStep = new SizeF(charWidth, 0f);
+                }
+                graphics.Restore(textSpace);
             }
 
             // Extra spacing is converted into scaled units. For example, a renderer value of 2.4
@@ -371,7 +368,22 @@
             {
                 advance += textState.ᜇ() / textState.ᜁ();
             }
-            graphics.TranslateTransform(advance, (float)glyph.Advance.Y);
+            if (systemStep.HasValue)
+            {
+                // The step is in entry units, so it is divided by the scale for the transform. For
+                // example, a width of 11 with textState.ᜁ() at 12 and widthScale 1 moves text space
+                // by about 0.917. A downward step is not added to position, because the Y offset
+                // already carries it.
+                SizeF step = systemStep.Value;
+                graphics.TranslateTransform(step.Width / textUnit.Width, step.Height / textUnit.Height);
+                position.X += step.Width;
+            }
+            else
+            {
+                graphics.TranslateTransform(advance, (float)glyph.Advance.Y);
+                position.X += advance * textUnit.Width;
+                position.Y += (float)glyph.Advance.Y * textUnit.Height;
+            }
 
             if (glyph.Shape != null)
             {
@@ -389,5 +401,46 @@
         // This final restore undoes the origin translation, the scale and the per-glyph advances,
         // leaving the surface as it was on entry.
         graphics.Restore(savedState);
+        entryTransform.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the system font used for the characters of a run that are not drawn as outlines.
+    /// </summary>
+    private Font FindRunFont(GraphicsRenderer renderer, StyledText textState)
+    {
+        if (textState.ᜈ().leq())
+        {
+            return textState.ᜈ().FindFont(renderer.__n6235e2d6b703075f237d6e78());
+        }
+        return textState.ᜈ().LoadFont(renderer.__n6235e2d6b703075f237d6e78(), GetIsLoaded());
+    }
+
+    /// <summary>
+    /// Draws text in the run's fill colour with its top left corner at the given point of the
+    /// surface's current space.
+    /// </summary>
+    private static void PaintSystemText(Graphics graphics, StyledText textState, Font font, string text, float x, float y)
+    {
+        using (Brush brush = new SolidBrush(textState.ᜃ()))
+        {
+            graphics.DrawString(text, font, brush, x, y);
+        }
+    }
+
+    /// <summary>
+    /// Draws text shrunk from measuredWidth to a width of textState.ᜁ(). The caller sets the entry
+    /// transform first and restores the surface afterwards.
+    /// </summary>
+    private static void PaintShrunkText(Graphics graphics, StyledText textState, Font font, string text, PointF position, float measuredWidth)
+    {
+        float size = textState.ᜁ();
+        float shrink = size / measuredWidth;
+        // Moving to the position before scaling keeps the position itself from being shrunk. The
+        // text is lowered by the height it loses, so a size of 10 against a width of 20 scales by
+        // 0.5 and lowers it by 5.
+        graphics.TranslateTransform(position.X, position.Y + size - size * shrink);
+        graphics.ScaleTransform(shrink, shrink);
+        PaintSystemText(graphics, textState, font, text, 0f, 0f);
     }
 }
